Leave records can only be written one at a time. Someone who has several to add, change or remove must loop over them, and a record with a blank Id in the middle of a delete is only refused once earlier ones are already gone. We want to hand over a whole set for insert, update or delete in one call and get back one result per record, in order. If any record to be updated or deleted has no Id, nothing in the set should be written, and the error message should say which record is at fault. The existing single-record calls must behave as they do now, and undoing a set after a database failure stays with the caller.

Every write on LeaveHandler takes exactly one LeaveEntity. InsertReturnId returns one id, Update returns one adapter result, and Delete does the same after refusing an entity without an Id. Nothing accepts a set, so anyone holding several leave records has to write the loop themselves and decide what a refusal in the middle of it means.

The middle of the loop is where it goes wrong. Delete's summary says a blank Id is refused before audit preparation or database work, with ErrMsg set and -1 returned. That promise covers one record only. By the time a loop reaches the bad record, the ones before it have already been through the adapter, and no later check can take that back. The check has to see the whole set before the first write, and the handler is the natural place for it because the rule already lives there.

Take three records to delete, with Ids 11, blank and 13. Looping over Delete today sends 11 to the adapter, gets -1 for the second with ErrMsg set, and then sends 13 as well unless the caller remembers to stop. With DeleteAll, the same three give an empty list, ErrMsg reads "The Id of record 2 must not be blank.", and neither 11 nor 13 is touched. With only 11 and 13 in the set, the list holds two entries, the results of deleting 11 and then 13.

Update needs a little more thought, because it does not refuse a blank Id. It builds a LeaveAdapter and passes the entity straight on. For a single record I leave that alone, since a caller may depend on whatever the adapter returns in that case, and changing it is a separate decision. UpdateAll has no callers yet, so it can be strict from the start, and a set that updates half its records before meeting a blank Id is just as unwelcome as a half-done delete. I give Update a short summary that states the difference, so nobody assumes the two treat a blank Id alike.

The same goes for audit stamping. The header says InsertReturnId and Delete stamp audit data first, and Update is not among them. If UpdateAll stamped and Update did not, the same record would be stored differently depending on which method carried it. So the set version does per record exactly what the single version does, and if Update ever starts stamping, UpdateAll follows without further work.

That is also why each set method calls its single counterpart and does not talk to the adapter directly. Sharing one LeaveAdapter across the loop would save a few constructions, but Update creates a fresh one per call, and I don't know that an adapter is safe to reuse for several writes; it may keep command state between them. That would have to be checked in the adapter first, and the saving is probably small beside the database work. Delegating leaves a single definition of what writing a leave record means.

For the return value I considered a total, which would look natural if the adapter reports affected rows. It probably does, but the handler only ever hands that number back without interpreting it, and adding up values of uncertain meaning could hide a failure. A list with one entry per record, in the order given, assumes nothing and lets the caller match results to records. For inserts the entries are the new ids, which a caller needs individually anyway.

A refused set returns an empty list. Filling it with -1 for every record would suggest that each had been tried, and null would force every caller to check before reading Count. An empty list also comes back for an empty set, but then the caller supplied nothing, so comparing the list's count with the number of records sent settles it. ErrMsg is only written on refusal; I don't clear it on success, so it shouldn't be read alone as the sign of failure, since it may hold text from an earlier call.

The message gives a position, counted from one, because the wording used for a single record would be useless for a list of twenty. The Id itself cannot identify the culprit, as being blank is the fault. Only the first such record is named. That is enough to act on, and it keeps ErrMsg to one short sentence like the existing one.

UpdateAll and DeleteAll go through their records twice, once to check and once to write, so they copy the sequence into a list first. Otherwise a lazily built sequence could yield different objects on the second pass, and the Ids that were checked would not be the ones written. ToList needs System.Linq, hence the extra using. InsertReturnIds makes one pass and has nothing to check, so it reads the sequence directly. All three return a filled list and not a lazy sequence, since with deferred execution no write would happen until somebody enumerated the result.

None of this makes a set atomic against database errors. If the adapter throws on the third insert, the first two stand, and the exception reaches the caller in place of the list. Opening a transaction here would mean assuming how DbPointer handles one, and a caller may well already hold its own. I would rather say so in the summaries of all three than hint at a guarantee that isn't there. The header comment also needs to cover the set methods, as its account of writes would otherwise be incomplete.

Tests should pin the refusal first: a set with a blank Id in the middle leaves every row as it was, for update as well as delete, returns an empty list and names the right position. A blank Id in the first and in the last place would catch an off-by-one in the count. Beyond that, a valid set should give as many results as records and in the same order, an empty set should give an empty list without setting ErrMsg, and a single Update with a blank Id should still reach the adapter as it does now.

@@ -2,11 +2,14 @@
  * Reads and changes leave records through LeaveAdapter on the inherited DbPointer, choosing the
  * query from Emp and Child the same way leave details do. The GetEntity and GetEntities overloads
  * run Get and map its table into LeaveEntity or a caller-chosen type. Writes pass through to the
- * adapter, and InsertReturnId and Delete stamp audit data first.
+ * adapter, and InsertReturnId and Delete stamp audit data first. InsertReturnIds, UpdateAll and
+ * DeleteAll run the single write for each record of a set, in order; the last two check every Id
+ * before the first write.
  */
 using Lorrerex.Misc;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Shared.Items;
 using Lorrerex.Solution.Shared.Adapters;
 using Lorrerex.Solution.Shared.Entities;
@@ -76,12 +79,48 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts the records in the order given, each as InsertReturnId does, and returns their
+        /// ids in that order. No transaction is opened: if an insert throws, earlier ones stand.
+        /// </summary>
+        public List<int> InsertReturnIds(IEnumerable<LeaveEntity> ents, bool audit = false)
+        {
+            var ids = new List<int>();
+
+            foreach (var ent in ents)
+                ids.Add(this.InsertReturnId(ent, audit));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Passes the entity to the adapter as it is. Unlike UpdateAll, a blank Id is not refused.
+        /// </summary>
         public int Update(LeaveEntity ent, bool audit = false)
         {
             var adapter = new LeaveAdapter(DbPointer);
             var result = adapter.Update(ent, audit);
 
             return result;
+        }
+
+        /// <summary>
+        /// Updates the records in the order given and returns the result of each. If any record has
+        /// no Id, none is updated: ErrMsg names the first such record and the list is empty.
+        /// No transaction is opened: if an update throws, earlier ones stand.
+        /// </summary>
+        public List<int> UpdateAll(IEnumerable<LeaveEntity> ents, bool audit = false)
+        {
+            var records = ents.ToList();
+            var results = new List<int>();
+
+            if (!this.HaveIds(records))
+                return results;
+
+            foreach (var ent in records)
+                results.Add(this.Update(ent, audit));
+
+            return results;
         }
 
         /// <summary>
@@ -105,6 +144,25 @@
         }
 
         /// <summary>
+        /// Deletes the records in the order given and returns the result of each. If any record has
+        /// no Id, none is deleted: ErrMsg names the first such record and the list is empty.
+        /// No transaction is opened: if a delete throws, earlier ones stand.
+        /// </summary>
+        public List<int> DeleteAll(IEnumerable<LeaveEntity> ents, bool audit = false)
+        {
+            var records = ents.ToList();
+            var results = new List<int>();
+
+            if (!this.HaveIds(records))
+                return results;
+
+            foreach (var ent in records)
+                results.Add(this.Delete(ent, audit));
+
+            return results;
+        }
+
+        /// <summary>
         /// Passes the id to the adapter's Sync and returns its result unchanged.
         /// </summary>
         public int Sync(int id)
@@ -114,5 +172,20 @@
 
             return result;
         }
+
+        // Positions in the message count from one.
+        private bool HaveIds(List<LeaveEntity> records)
+        {
+            for (var i = 0; i < records.Count; i++)
+            {
+                if (!records[i].Id.HasValue)
+                {
+                    this.ErrMsg = string.Format("The Id of record {0} must not be blank.", i + 1);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
